The stage comments in LocalLang.ShowTime can only be read one property at a time. Each show has five or six stages, and stages hold two, three or four comments, so any screen that knows its show and stage must write its own branching and repeat those uneven sizes. Let callers ask for the number of stages in a show, for all comments of a given stage, and for one comment picked at random from a stage. An unknown show or stage should be refused with a clear error. Existing properties, their keys and their texts must stay as they are.

ShowTime holds stage comments for three shows, told apart by the prefixes PINZHI, XIYOU and DAPEI. Each comment is a static property whose getter passes one literal key to LangMgr.GetMsgContent. The stage number and the index inside the stage exist only as characters in the property name. The summary on the struct says as much: no method works from a stage number.

That is awkward because a stage is naturally a runtime value. A screen that has just worked out that a show is in stage 3 holds an int, and nothing here accepts one. It has to carry its own switch from number to property, for every show it supports. The names are fixed at compile time, so the only other route for a caller is to skip this class and build key strings itself, which defeats the point of having the properties.

The uneven sizes make it worse. The comments inside the first getter of each group spell them out: PINZHI has three entries in stages 1, 3 and 5 but two in stages 2 and 4; XIYOU has four in stage 5; DAPEI runs to stage 6 and starts with four. The XIYOU note even warns that a caller indexing by count must allow for this. A warning in a comment is a sign that the class knows something it ought to offer in code.

So I want ShowTime to own the mapping. The public surface is small: an enum StageShow with one value per prefix, GetStageCount for the number of stages, GetStageComments for all texts of a stage, and PickStageComment for one of them at random. Behind these sit three private methods, one per show, each placed straight after the properties it lists, so that whoever adds a comment sees the list nearby.

The tempting short version is to concatenate the key from prefix, stage and index and hand it to GetMsgContent. I decide against it. The sizes would still have to be written down somewhere, a wrong number would turn into an unknown key whose handling belongs to LangMgr, and searching for a full key would no longer lead to every place that uses it. A switch over the existing properties keeps each literal in exactly one place, and the compiler checks every name in it.

A static table of texts would be shorter than a switch, but it would freeze the strings when the type is first initialised. The getters fetch on every read, and text held in a table would no longer follow LangMgr if its messages change. A static table of keys would avoid that, but it would repeat every literal next to the getter that already holds it. With the switch, each call builds a new array by reading the properties, so it returns what the properties return at that moment.

Returning an array, rather than taking an index and offering a separate per-stage count, means the size travels with the texts. Length is the count, so the two cannot disagree. The cost is that picking one comment looks up the two to four texts of the stage and uses only one. For a line shown when a show reaches a stage I take that to be negligible, though a screen that reads it every frame should keep the result.

Some values make the difference concrete. Today a caller with the PINZHI show and stage 4 must know to choose between PINZHI_COMMENT_STAGE4_1 and PINZHI_COMMENT_STAGE4_2, and that there is no third. With the new method, GetStageComments(StageShow.PINZHI, 4) returns those two texts in that order, with Length 2. For XIYOU and stage 5 the caller must remember today that there are four; the new call returns four, from XIYOU_COMMENT_STAGE5_1 to XIYOU_COMMENT_STAGE5_4.

Stage 6 is the interesting boundary. For DAPEI it is valid and gives three texts. For PINZHI and XIYOU it does not exist, so the call throws ArgumentOutOfRangeException with the stage as its actual value and a message saying that the stage must be from 1 to 5. Zero and negative numbers fall into the same default branch. Stages stay one-based because the key names are, and a zero-based parameter would invite an off-by-one against names like STAGE1.

I prefer throwing to clamping or returning an empty array. Clamping would show a comment for the wrong stage and hide the mistake. An empty array would make PickStageComment index into nothing and fail with a less helpful error. A StageShow value outside the enum, which a cast from an int can produce, is refused in the same way, by both the count and the comments.

PickStageComment takes a System.Random from the caller instead of creating one. ShowTime keeps no state, and creating a generator on each call risks equal time-based seeds, and so equal picks, when calls come close together. A passed generator also lets a seeded one make the choice repeatable. Next(comments.Length) excludes its upper bound, so the last comment can be picked and the index never runs past the array.

The stage count is the one fact that gets written twice, as a constant and as the cases of the switch beneath it. I accept that because GetStageCount would otherwise have to probe stages until one throws. The two sit next to each other, and the constant also feeds the error message, so a mismatch is easy to notice. The import of System serves only the exception type and Random.

Several comments have to follow. The ShowTime summary should say that a new message needs a property and an entry in the matching list. The notes in the first getters should point to the lists rather than repeat sizes that can go stale, and the warning to callers about uneven sizes no longer applies. The file header, which speaks of properties only, needs a sentence on the new methods. No property changes name, key or result, so present callers are unaffected.

A test should go through every show, ask for each stage from 1 to GetStageCount, and check the lengths: 3, 2, 3, 2, 3 for PINZHI; 3, 3, 3, 2, 4 for XIYOU; 4, 2, 2, 2, 3, 3 for DAPEI. It should compare each element with its property, so that a swapped entry is caught. It should also check that stage 0 and the count plus one throw for each show, and that many picks from a seeded generator always belong to the stage and eventually cover all of it.

@@ -5,8 +5,10 @@
  * instance state and are reached as, for example, LocalLang.Shop.PRE_PAGE. Nothing is stored or
  * cached here, so every read is a fresh lookup and returns whatever LangMgr holds at that moment.
  * Keys form one flat set, and each key equals its property name except for Street.REACH_START and
- * Street.REACH_END.
+ * Street.REACH_END. ShowTime also offers methods that fetch its stage comments by show and stage;
+ * they read the same properties and bring no keys of their own.
  */
+using System;
 using Com.Zalsafen.Common.Manager;
 
 public partial class LocalLang
@@ -473,11 +475,23 @@
     }
 
     /// <summary>
-    /// Stage and index numbers exist only inside the key names; no method here builds a key from a
-    /// stage number, so adding a new stage message needs a new property with its own literal.
+    /// Stage comments can be read one by one through their properties, or by show and stage through
+    /// GetStageComments and PickStageComment. No method builds a key from a stage number, so a new
+    /// stage message needs a new property with its own literal and an entry in the private method
+    /// that lists the comments of its show.
     /// </summary>
     public struct ShowTime
     {
+        /// <summary>
+        /// The shows that have stage comments; each value is named after the prefix of its keys.
+        /// </summary>
+        public enum StageShow
+        {
+            PINZHI,
+            XIYOU,
+            DAPEI
+        }
+
         // 3:1使用骨头取出成绩 
         public static string CONFIRM_USE_BONE_SCORE
         {
@@ -491,8 +505,8 @@
         // 3:3品质秀评论第一阶段提示1 
         public static string PINZHI_COMMENT_STAGE1_1
         {
-            // PINZHI keys run stages 1 to 5 with two or three entries per stage: stage 1 has
-            // three, stages 2 and 4 have two, and stages 3 and 5 have three.
+            // PINZHI keys run stages 1 to 5. GetPinzhiComments below lists the entries of each
+            // stage, so a new PINZHI property must be added there too.
             get { return LangMgr.GetMsgContent("PINZHI_COMMENT_STAGE1_1"); }
         }
         // 3:4品质秀评论第一阶段提示2 
@@ -555,12 +569,60 @@
         {
             get { return LangMgr.GetMsgContent("PINZHI_COMMENT_STAGE5_3"); }
         }
+
+        // Must match the cases in GetPinzhiComments.
+        private const int PINZHI_STAGE_COUNT = 5;
+
+        /// <summary>
+        /// All PINZHI comments of one stage in index order, read afresh from the properties above.
+        /// </summary>
+        private static string[] GetPinzhiComments(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return new string[]
+                    {
+                        PINZHI_COMMENT_STAGE1_1,
+                        PINZHI_COMMENT_STAGE1_2,
+                        PINZHI_COMMENT_STAGE1_3
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        PINZHI_COMMENT_STAGE2_1,
+                        PINZHI_COMMENT_STAGE2_2
+                    };
+                case 3:
+                    return new string[]
+                    {
+                        PINZHI_COMMENT_STAGE3_1,
+                        PINZHI_COMMENT_STAGE3_2,
+                        PINZHI_COMMENT_STAGE3_3
+                    };
+                case 4:
+                    return new string[]
+                    {
+                        PINZHI_COMMENT_STAGE4_1,
+                        PINZHI_COMMENT_STAGE4_2
+                    };
+                case 5:
+                    return new string[]
+                    {
+                        PINZHI_COMMENT_STAGE5_1,
+                        PINZHI_COMMENT_STAGE5_2,
+                        PINZHI_COMMENT_STAGE5_3
+                    };
+                default:
+                    throw StageOutOfRange(stage, PINZHI_STAGE_COUNT);
+            }
+        }
+
         // 3:16西游评论第一阶段提示1 
         public static string XIYOU_COMMENT_STAGE1_1
         {
-            // XIYOU keys also run stages 1 to 5, but stage 5 has four entries
-            // (XIYOU_COMMENT_STAGE5_1 to _4), so a caller that indexes by count must allow for the
-            // uneven sizes.
+            // XIYOU keys also run stages 1 to 5. GetXiyouComments below lists the entries of each
+            // stage, so a new XIYOU property must be added there too.
             get { return LangMgr.GetMsgContent("XIYOU_COMMENT_STAGE1_1"); }
         }
         // 3:17西游评论第一阶段提示2 
@@ -633,11 +695,63 @@
         {
             get { return LangMgr.GetMsgContent("XIYOU_COMMENT_STAGE5_4"); }
         }
+
+        // Must match the cases in GetXiyouComments.
+        private const int XIYOU_STAGE_COUNT = 5;
+
+        /// <summary>
+        /// All XIYOU comments of one stage in index order, read afresh from the properties above.
+        /// </summary>
+        private static string[] GetXiyouComments(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return new string[]
+                    {
+                        XIYOU_COMMENT_STAGE1_1,
+                        XIYOU_COMMENT_STAGE1_2,
+                        XIYOU_COMMENT_STAGE1_3
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        XIYOU_COMMENT_STAGE2_1,
+                        XIYOU_COMMENT_STAGE2_2,
+                        XIYOU_COMMENT_STAGE2_3
+                    };
+                case 3:
+                    return new string[]
+                    {
+                        XIYOU_COMMENT_STAGE3_1,
+                        XIYOU_COMMENT_STAGE3_2,
+                        XIYOU_COMMENT_STAGE3_3
+                    };
+                case 4:
+                    return new string[]
+                    {
+                        XIYOU_COMMENT_STAGE4_1,
+                        XIYOU_COMMENT_STAGE4_2
+                    };
+                case 5:
+                    return new string[]
+                    {
+                        XIYOU_COMMENT_STAGE5_1,
+                        XIYOU_COMMENT_STAGE5_2,
+                        XIYOU_COMMENT_STAGE5_3,
+                        XIYOU_COMMENT_STAGE5_4
+                    };
+                default:
+                    throw StageOutOfRange(stage, XIYOU_STAGE_COUNT);
+            }
+        }
+
         // 3:31打扮秀评论第一阶段提示1 
         public static string DAPEI_COMMENT_STAGE1_1
         {
-            // DAPEI keys go up to stage 6: stage 1 has four entries, stages 2 to 4 have two each,
-            // and stages 5 and 6 have three each, 16 in all.
+            // DAPEI keys go up to stage 6, one more than the other two shows. GetDapeiComments
+            // below lists the entries of each stage, so a new DAPEI property must be added there
+            // too.
             get { return LangMgr.GetMsgContent("DAPEI_COMMENT_STAGE1_1"); }
         }
         // 3:32打扮秀评论第一阶段提示2 
@@ -717,6 +831,61 @@
         }
 
 
+
+        // Must match the cases in GetDapeiComments.
+        private const int DAPEI_STAGE_COUNT = 6;
+
+        /// <summary>
+        /// All DAPEI comments of one stage in index order, read afresh from the properties above.
+        /// </summary>
+        private static string[] GetDapeiComments(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return new string[]
+                    {
+                        DAPEI_COMMENT_STAGE1_1,
+                        DAPEI_COMMENT_STAGE1_2,
+                        DAPEI_COMMENT_STAGE1_3,
+                        DAPEI_COMMENT_STAGE1_4
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        DAPEI_COMMENT_STAGE2_1,
+                        DAPEI_COMMENT_STAGE2_2
+                    };
+                case 3:
+                    return new string[]
+                    {
+                        DAPEI_COMMENT_STAGE3_1,
+                        DAPEI_COMMENT_STAGE3_2
+                    };
+                case 4:
+                    return new string[]
+                    {
+                        DAPEI_COMMENT_STAGE4_1,
+                        DAPEI_COMMENT_STAGE4_2
+                    };
+                case 5:
+                    return new string[]
+                    {
+                        DAPEI_COMMENT_STAGE5_1,
+                        DAPEI_COMMENT_STAGE5_2,
+                        DAPEI_COMMENT_STAGE5_3
+                    };
+                case 6:
+                    return new string[]
+                    {
+                        DAPEI_COMMENT_STAGE6_1,
+                        DAPEI_COMMENT_STAGE6_2,
+                        DAPEI_COMMENT_STAGE6_3
+                    };
+                default:
+                    throw StageOutOfRange(stage, DAPEI_STAGE_COUNT);
+            }
+        }
 
         // 1:主题 
         public static string MLXC_THEME
@@ -813,6 +982,63 @@
         public static string MLXC_NO_ENOUGH_LEVEL
         {
             get { return LangMgr.GetMsgContent("MLXC_NO_ENOUGH_LEVEL"); }
+        }
+
+        /// <summary>
+        /// The number of stages a show has; valid stages run from 1 to this number.
+        /// </summary>
+        public static int GetStageCount(StageShow show)
+        {
+            switch (show)
+            {
+                case StageShow.PINZHI:
+                    return PINZHI_STAGE_COUNT;
+                case StageShow.XIYOU:
+                    return XIYOU_STAGE_COUNT;
+                case StageShow.DAPEI:
+                    return DAPEI_STAGE_COUNT;
+                default:
+                    throw UnknownShow(show);
+            }
+        }
+
+        /// <summary>
+        /// All comments of one stage in index order. Stages differ in size, so callers should use
+        /// the Length of the result. Each call returns a new array with freshly fetched texts.
+        /// </summary>
+        public static string[] GetStageComments(StageShow show, int stage)
+        {
+            switch (show)
+            {
+                case StageShow.PINZHI:
+                    return GetPinzhiComments(stage);
+                case StageShow.XIYOU:
+                    return GetXiyouComments(stage);
+                case StageShow.DAPEI:
+                    return GetDapeiComments(stage);
+                default:
+                    throw UnknownShow(show);
+            }
+        }
+
+        /// <summary>
+        /// One comment of the stage, chosen with the caller's generator so that no random state is
+        /// kept here.
+        /// </summary>
+        public static string PickStageComment(StageShow show, int stage, Random random)
+        {
+            string[] comments = GetStageComments(show, stage);
+            return comments[random.Next(comments.Length)];
+        }
+
+        private static ArgumentOutOfRangeException StageOutOfRange(int stage, int stageCount)
+        {
+            return new ArgumentOutOfRangeException("stage", stage, "Stage must be from 1 to " + stageCount + ".");
+        }
+
+        private static ArgumentOutOfRangeException UnknownShow(StageShow show)
+        {
+            return new ArgumentOutOfRangeException("show", show, "Unknown show.");
         }
     }
 
